A sprite texture that is still waiting for its provider does not hand over to the real texture cleanly. If a sprite is retained after the provider turns ready but before the next poll, the hand-over runs twice, so sprites are retained twice and Loaded reaches listeners twice. A texture that loads during the hand-over also raises Loaded twice, and a listener that retains or releases sprites at that moment can break it. Polling also continues after every sprite is released. Hand over once, announce each load once, tolerate such listeners, and stop waiting, fetching nothing, while no sprite is held.

The class has two ways into Resolve. Retain calls it directly when there is no texture yet and the provider reports ready, and WaitForProvider calls it when its loop sees the provider ready. Neither knows about the other. Retain does check _waitCoroutine, but only to avoid starting a second poll, and Resolve itself never looks at that field. That leaves a window between the provider turning ready and the coroutine's next frame.

Take sprite A, retained while IsReady is false. _refs holds A and a wait starts. The provider turns ready, and before the next poll sprite B is retained. Under the present lines Retain sees no texture and a ready provider, so it calls Resolve, which subscribes OnLoaded and OnUnloaded and retains A and B. One frame later the coroutine leaves its loop and calls Resolve again: the texture is fetched a second time, both handlers are added again, and A and B are retained again.

If the manager hands back the same object both times, which is probable, the wrapper is now subscribed twice, so one inner Loaded becomes two outer ones. Dispose takes each handler off only once, so one subscription survives it. If the inner texture counts its retains, the sprites are also held once too often. With the new lines Resolve stops the wait as soon as it has the texture, so in the same sequence A and B are each retained once and the poll never comes back.

I place that stop after the manager call rather than before it. If GetTextureProvider throws while Retain is resolving, the running wait is still alive and tries again on its next frame, as it does today. On the coroutine's own path _waitCoroutine is already cleared before Resolve is called, so stopping is a no-op there and the coroutine never tries to stop itself. The comment at that spot has to give this reason, because the order now matters.

The second weakness is the loop in Resolve. It enumerates _refs while calling into the inner texture, and the handlers are already subscribed by then. If the inner texture finishes loading inside its Retain, Loaded goes out in the middle of the enumeration. A listener that answers by retaining a new sprite changes the set under the enumerator, and the next step throws InvalidOperationException. Clearing it through Dispose has the same effect, and whether a plain removal does depends on the runtime.

Copying _refs to an array before the loop would remove the exception, but not the wrong result: a sprite released by a listener would still be retained from the copy afterwards, with nobody left to release it. So I want a separate queue of sprites that have been retained on the wrapper but not yet passed on. _refs keeps its role as the full set behind RefsCount and Refs, and _pending says what the real texture still has to learn.

The hand-over then takes the first sprite off _pending, retains it on the texture, and looks at the queue afresh. Nothing is enumerated across a callback. A listener may release a queued sprite, which takes it out of the queue, or retain another, which goes straight to the texture because _texture is already set. Dispose empties the queue, which ends the loop without any special check.

Retain needs one more detail. A listener may retain a sprite that is still queued. If Retain passed it on and left it in the queue, the loop would pass it on again. So with a texture present Retain first removes the sprite from _pending and then forwards it. This also helps if the hand-over is cut short by an exception, since a later Retain of a leftover sprite still reaches the texture. Before resolving, only a sprite that _refs did not already contain is queued, so retaining A twice during the wait still hands it over once.

Release mirrors this. A sprite that was still in _pending was never retained on the real texture, so it must not be released there either. It is simply forgotten, which is what already happens to every release before resolving, unload flag included. A sprite that has been handed over is released on the texture with the caller's unload value, as now.

The third matter is the wait outliving its purpose. Today a release before resolving removes the sprite from _refs and leaves the coroutine alone. If A is retained and then released while the provider is not ready, _refs is empty but polling goes on every frame, and when the provider is ready the manager is asked for a texture that nobody holds. The new Release stops the wait when the last sprite goes. _waitCoroutine becomes null, so a later Retain starts a fresh one.

That is a visible difference: a wrapper with no sprites stays unresolved until somebody retains again. I think this is right, because a retain is already what starts the wait. The manager creates these wrappers with its own async object and provider, so a screen that opens and closes early can probably leave several of them polling for nothing. Stopping the wait is now needed from Release, Resolve and Dispose, so it becomes one helper holding the checks Dispose has today, with a matching helper for starting.

Then there is the double Loaded on a synchronous load. Suppose A and B are queued and the texture loads while A is being retained. OnLoaded raises Loaded once, the loop finishes, and the present check on _texture.IsLoaded raises it again. That check exists for a texture that was loaded beforehand and raises nothing of its own, so it has to stay. I add a flag that OnLoaded sets and OnUnloaded clears, and the check runs OnLoaded only if the flag is not set. In this example listeners hear one Loaded; with a texture loaded beforehand they still hear exactly one.

I considered holding back the inner Loaded until the queue is empty, so that listeners always see a finished hand-over. It would change the order in which events arrive, and an Unloaded in between would need rules of its own. Passing events through when they happen and making the queue safe against callbacks keeps today's order and is easier to reason about.

Tests should use a fake provider, a fake coroutine provider stepped by hand and an inner texture that records its calls. They should pin down these cases: B retained in the window before the poll gives one subscription and one retain per sprite; a texture loading inside Retain gives one Loaded; a listener releasing B during the hand-over leaves only A retained; releasing the last sprite stops the coroutine and fetches nothing; and retaining again afterwards starts a new wait that resolves normally.

@@ -1,7 +1,9 @@
 /*
  * Wraps a texture that is resolved later. Until the provider reports ready, retained sprites only
- * collect in _refs, and a coroutine polls once per frame. Resolve then fetches the manager's
- * texture for the sprite name, subscribes to its events and retains each collected sprite on it.
+ * collect in _refs and _pending, and a coroutine polls once per frame for as long as at least one
+ * sprite is held. The first Retain or poll that finds the provider ready calls Resolve, which
+ * fetches the manager's texture for the sprite name, ends the wait, subscribes to the texture's
+ * events and moves each sprite from _pending on to it. This hand-over happens once per wrapper.
  * After that, Retain and Release go straight through, and Loaded and Unloaded re-raise the inner
  * texture's events with this wrapper as the argument, so listeners such as AsyncImage keep one
  * object to subscribe to.
@@ -28,12 +30,22 @@
         /// right either way; a sprite retained twice is counted once here.
         /// </summary>
         private readonly HashSet<AsyncSprite> _refs = new HashSet<AsyncSprite>();
+        /// <summary>
+        /// Holds the retained sprites the real texture does not know about yet, in the order they
+        /// were retained. Empty once the hand-over is finished.
+        /// </summary>
+        private readonly List<AsyncSprite> _pending = new List<AsyncSprite>();
         private IAsyncSpriteTexture _texture;
         /// <summary>
         /// Non-null only while WaitForProvider runs, which keeps Retain from starting a second
-        /// poll.
+        /// poll and lets Release and Resolve end the running one.
         /// </summary>
         private Coroutine _waitCoroutine;
+        /// <summary>
+        /// True once the current load has been announced, so that Resolve does not announce a
+        /// texture again that finished loading during the hand-over.
+        /// </summary>
+        private bool _isLoadedRaised;
 
         public AsyncSpriteTextureBundleReady(AsyncMonoBehaviour coroutineProvider, IAsyncSpriteTextureProvider provider, string spriteName, AsyncSpriteManager manager)
         {
@@ -59,7 +71,7 @@
         public bool IsLoading
         {
             // Before resolving, the wrapper counts as loading while any sprite is retained, since
-            // a retain is what starts the wait.
+            // a retain is what starts the wait and the last release is what ends it.
             get { return _texture == null ? _refs.Count > 0 : _texture.IsLoading; }
         }
 
@@ -90,53 +102,87 @@
 
         public void Retain(AsyncSprite asyncSprite)
         {
-            _refs.Add(asyncSprite);
+            bool isNew = _refs.Add(asyncSprite);
             if (_texture != null)
             {
+                // A listener may retain a sprite that is still queued for the hand-over. It is
+                // passed on here, so the hand-over must not pass it on again.
+                _pending.Remove(asyncSprite);
                 _texture.Retain(asyncSprite);
-            }
-            else if (_provider.IsReady)
+                return;
+            }
+            if (isNew)
+            {
+                _pending.Add(asyncSprite);
+            }
+            if (_provider.IsReady)
             {
                 Resolve();
             }
-            else if (_waitCoroutine == null && _coroutineProvider != null && !_coroutineProvider.Disposed)
-            {
-                _waitCoroutine = _coroutineProvider.StartCoroutine(WaitForProvider());
+            else
+            {
+                StartWaiting();
             }
         }
 
         public void Release(AsyncSprite asyncSprite, bool unload)
         {
-            // Before resolving, a release only forgets the sprite, and unload has no effect
-            // because there is no texture yet.
             _refs.Remove(asyncSprite);
+            bool wasPending = _pending.Remove(asyncSprite);
+            if (_texture == null)
+            {
+                // Before resolving, a release only forgets the sprite, and unload has no effect
+                // because there is no texture yet. Without any sprite left there is nothing to
+                // wait for; the next Retain starts a new wait.
+                if (_refs.Count == 0)
+                {
+                    StopWaiting();
+                }
+                return;
+            }
+            // A sprite released while still queued was never retained on the real texture.
+            if (!wasPending)
+            {
+                _texture.Release(asyncSprite, unload);
+            }
+        }
+
+        public void Unload()
+        {
             if (_texture != null)
             {
-                _texture.Release(asyncSprite, unload);
-            }
-        }
-
-        public void Unload()
-        {
-            if (_texture != null)
-            {
                 _texture.Unload();
             }
         }
 
         public void Dispose()
         {
-            if (_waitCoroutine != null && _coroutineProvider != null && !_coroutineProvider.Disposed)
-            {
-                _coroutineProvider.StopCoroutine(_waitCoroutine);
-            }
-            _waitCoroutine = null;
+            StopWaiting();
             if (_texture != null)
             {
                 _texture.Loaded -= OnLoaded;
                 _texture.Unloaded -= OnUnloaded;
             }
             _refs.Clear();
+            // Also ends a hand-over that is running when a listener disposes the wrapper.
+            _pending.Clear();
+        }
+
+        private void StartWaiting()
+        {
+            if (_waitCoroutine == null && _coroutineProvider != null && !_coroutineProvider.Disposed)
+            {
+                _waitCoroutine = _coroutineProvider.StartCoroutine(WaitForProvider());
+            }
+        }
+
+        private void StopWaiting()
+        {
+            if (_waitCoroutine != null && _coroutineProvider != null && !_coroutineProvider.Disposed)
+            {
+                _coroutineProvider.StopCoroutine(_waitCoroutine);
+            }
+            _waitCoroutine = null;
         }
 
         private IEnumerator WaitForProvider()
@@ -145,7 +191,7 @@
             {
                 yield return null;
             }
-            // Cleared before Resolve, so the state shows no running wait once the texture is set.
+            // Cleared before Resolve, which would otherwise stop the coroutine it is running in.
             _waitCoroutine = null;
             Resolve();
         }
@@ -153,23 +199,39 @@
         private void Resolve()
         {
             _texture = _manager.GetTextureProvider(_spriteName);
+            // When Retain finds the provider ready before the next poll does, the wait is still
+            // running and would resolve a second time.
+            StopWaiting();
             _texture.Loaded += OnLoaded;
             _texture.Unloaded += OnUnloaded;
-            // A sprite retained before resolving reaches the real texture through this loop; one
-            // retained afterwards reaches it through Retain.
-            foreach (AsyncSprite sprite in _refs)
-            {
+            HandOverPending();
+            // A texture that was already loaded raises no Loaded of its own, while one that
+            // loaded during the hand-over has been announced already.
+            if (_texture.IsLoaded && !_isLoadedRaised)
+            {
+                OnLoaded(_texture);
+            }
+        }
+
+        /// <summary>
+        /// Retains every queued sprite on the real texture. A sprite retained once the texture is
+        /// set reaches it through Retain instead.
+        /// </summary>
+        private void HandOverPending()
+        {
+            // Retaining can raise Loaded, and a listener may then retain, release or dispose, so
+            // the queue is read afresh for each sprite instead of being enumerated.
+            while (_pending.Count > 0)
+            {
+                AsyncSprite sprite = _pending[0];
+                _pending.RemoveAt(0);
                 _texture.Retain(sprite);
             }
-            // A texture that was already loaded raises no Loaded of its own.
-            if (_texture.IsLoaded)
-            {
-                OnLoaded(_texture);
-            }
         }
 
         private void OnLoaded(IAsyncSpriteTexture texture)
         {
+            _isLoadedRaised = true;
             if (Loaded != null)
             {
                 // Raised with this wrapper rather than the inner texture, so a handler that reads
@@ -180,6 +242,7 @@
 
         private void OnUnloaded(IAsyncSpriteTexture texture)
         {
+            _isLoadedRaised = false;
             if (Unloaded != null)
             {
                 Unloaded(this);
